The app selection page reads the installed apps once, when its view model is constructed, and never again. A user who finds that the app holding their data is missing, installs it and comes back to the page still sees the old list, and an app removed in the meantime is still offered for import. Let the page re-read the installed apps on demand, through a RefreshCommand the view can bind to, with the list on screen following the result. A refresh that finds the same apps should not disturb the list, and a failed one should leave it as it was.

The constructor assigns AppList straight from _appHandler.GetInstalledAppList(), and the comment above that line admits the consequence: the property has no setter, so apps installed or removed later do not appear until a new view model is created. InitializeCommands builds an import command and a skip command, and neither touches the list. The page's whole purpose is to let someone pick an app that is on the device, so a stale list undermines it directly.

The obvious route is to give AppList a setter and assign a fresh sequence on every refresh. That only works if the view is told that the property changed, which means relying on a notification helper from BaseViewModel whose exact name and shape I would have to check first. A collection that reports its own changes avoids that dependency. ObservableCollection is in the standard library, it satisfies the declared IEnumerable<ApplicationInfo> type, and a bound list control normally listens to it. AppList therefore stays get-only and is assigned once, and only the contents of the collection behind it move.

The constructor and the command should share one loading method, so that the first list and every later one are produced the same way. The new command is created from a parameterless void method, exactly as the skip command already is, so the factory is used only in a form it already supports. The constructor's parameters do not change, which matters because the bootstrapper registers this view model with the container and AppMigrationPageHandler creates it through CreateInstance.

Order inside that method matters. The handler's answer is turned into a list with ToList before the visible collection is cleared. If the query throws, whether at the call or while the sequence is being enumerated, the user keeps the apps already on screen instead of an empty page. I let the exception travel on, because swallowing it here would hide a fault that the constructor lets through today.

I also want a refresh that finds nothing new to be silent. Clearing and refilling raises a reset plus one add per app, and that can cost the user their scroll position for no gain. So the method compares the old and new lists in order, by URLScheme and ApplicationDisplayName, the two values an import records, and returns when they match. Anonymous objects compare by value, so SequenceEqual does this without asking anything of ApplicationInfo itself. The limit is that a change in some other detail of an app, with both of these the same, would not be picked up.

Take a device with apps A and B when the page opens, after which the user installs C. Today AppList yields A and B for as long as this view model lives, and there is no command to alter that. With the change, running RefreshCommand makes the same AppList instance yield A, B and C. Running it again straight away finds equal lists and raises no collection event at all. If B is then uninstalled, the next refresh leaves A and C.

Two small differences follow for anything that reads AppList. It is no longer the very object the handler returned but a collection holding the same items in the same order, so a test asserting reference identity would have to compare sequences instead. The handler's result is also enumerated during construction, so a null result would fail there, where today it would simply be stored. The handler probably never returns null, but that is worth checking, along with any test double that does.

Tests should pin down that the list after construction matches the handler's answer in order, that an added and a removed app both show up after RefreshCommand on the same AppList instance, that an unchanged answer raises no CollectionChanged event, and that a throwing handler leaves the earlier items in place. The view still has to bind the command to a button or a pull gesture, which is separate work. The header comment speaks of the list being loaded once and of both commands, so it has to be brought up to date as well.

@@ -1,11 +1,12 @@
 /*
  * Lists the installed apps and lets the user either import data from one of them or skip the step.
- * The constructor loads the app list once and builds both commands. Importing records the chosen
+ * The constructor loads the app list and builds the commands. Importing records the chosen
  * app's URL scheme and display name, waits for the storage permission request, and opens the app
  * through its URL scheme only when permission is granted. Skipping is handed straight to the
- * migration page handler.
+ * migration page handler. Refreshing reads the installed apps again and updates the list in place.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -32,6 +33,17 @@
         private readonly IStoragePermissionService _storagePermissionService;
         private readonly IAppMigrationPageHandler _appMigrationPageHandler;
         private readonly InMemoryDataStore _inMemoryDataStore;
+
+        /// <summary>
+        /// Backing collection of AppList; it reports its own changes, so a bound view follows a refresh.
+        /// </summary>
+        private readonly ObservableCollection<ApplicationInfo> _installedApps =
+            new ObservableCollection<ApplicationInfo>();
+
+        /// <summary>
+        /// Refresh Command, reads the installed apps again
+        /// </summary>
+        public ICommand RefreshCommand { get; private set; }
 
         /// <summary>
         /// Skip Command
@@ -62,9 +74,10 @@
             _storagePermissionService = storagePermissionService;
             _appMigrationPageHandler = appMigrationPageHandler;
             _inMemoryDataStore = inMemoryDataStore;
-            // The list is fetched once, here, and the property has no setter, so apps installed or
-            // removed later do not appear until a new view model is created.
-            AppList = _appHandler.GetInstalledAppList();
+            // The property keeps this one collection for the life of the view model. Apps installed
+            // or removed later appear in it once RefreshCommand is executed.
+            AppList = _installedApps;
+            LoadInstalledApps();
             InitializeCommands();
         }
 
@@ -76,6 +89,8 @@
                                 await OnImportDataClicked(appDetails as ApplicationInfo));
 
             SkipCommand = _commandFactoryService.Create(OnSkipCommandClicked);
+
+            RefreshCommand = _commandFactoryService.Create(LoadInstalledApps);
         }
         
         private async Task OnImportDataClicked(ApplicationInfo appInfo)
@@ -98,6 +113,27 @@
             }
         }
         
+        private void LoadInstalledApps()
+        {
+            // The result is read completely before the shown list is touched, so a failing query
+            // leaves the previous apps in place.
+            var installedApps = _appHandler.GetInstalledAppList().ToList();
+
+            // Nothing is raised towards the view when the same apps are found in the same order.
+            var shownKeys = _installedApps.Select(app => new { app.URLScheme, app.ApplicationDisplayName });
+            var foundKeys = installedApps.Select(app => new { app.URLScheme, app.ApplicationDisplayName });
+            if (shownKeys.SequenceEqual(foundKeys))
+            {
+                return;
+            }
+
+            _installedApps.Clear();
+            foreach (var app in installedApps)
+            {
+                _installedApps.Add(app);
+            }
+        }
+
         private void OnSkipCommandClicked()
         {
             _appMigrationPageHandler.Skip();
